Opening a letter that carries gifts does more work than the handover needs. The player's inventory is looked up again for every gift, the gift names are collected only to be joined afterwards, and the joined text is then copied once more to form the notice. All of this lands in the moment the window appears, and it grows with the number of gifts. Make the handover leaner, with fewer lookups and less temporary memory. Players must see no difference: same gifts in the same order, same notice wording, inventories shown afterwards.

TakeGifts does two jobs at once: it puts each gift into the player's inventory and it prepares the "Received gift: " notice. The second job is spread over several steps. Each gift's DisplayName goes into a List<string>, ToStringList(", ") walks that list again to produce a joined string, and the concatenation with the prefix then copies that string into the final one. Meanwhile the chain Game.Instance.player.inventory is followed afresh on every turn of the loop, although the destination is the same for all gifts of one letter.

None of this is dramatic for a single gift, and I do not want to oversell it. It does all fall in the moment the letter opens, on the main thread, next to the inventory additions and the showing of the inventory windows. Short-lived garbage in that spot is worth avoiding, and the cost rises with the gift count. The list starts without a capacity, so its backing array has to be replaced and copied as the names accumulate; with the usual List<T> growth, a fifth gift already forces a second array.

The names are only ever needed as text, so I write them straight into a StringBuilder as the gifts are handed over. That makes the list and the joined intermediate string unnecessary and leaves one walk over letterData.gifts. The inventory goes into a local before the loop. I use var for it because the loop only needs its Add method and the type name adds nothing here. With List<string> gone, System.Collections.Generic has no further use here and System.Text takes its place.

Simply giving the list a capacity is the smaller alternative, but it only cures the array growth and keeps the second walk and the extra copy. A static list or builder shared by all letters would save a little more, yet it would be risky: if adding an item ever led to another letter opening, the two handovers would write into the same buffer. A local builder has no such problem. I also decide against adding all gifts first and collecting the names in a later loop, because DisplayName is read right after each Add today, and an item's name could conceivably depend on what Add did to it.

The builder is created with the prefix and an estimated capacity: the prefix length plus, per gift, the separator length and 24 characters for the name. The estimate is only a hint. A longer name makes the builder grow and changes nothing in the result, while shorter names leave a little room unused until the builder is collected. Naming the prefix and the separator as constants keeps the estimate tied to the text that is actually written.

Take two gifts named "Iron Sword" and "Healing Potion". Today the inventory chain is followed twice, the list ends up with two entries, ToStringList presumably gives "Iron Sword, Healing Potion", and the concatenation yields "Received gift: Iron Sword, Healing Potion". Afterwards the chain is followed once, the builder starts with room for 67 characters, and the 41-character notice comes out with the same wording. With "Iron Sword" alone, both give "Received gift: Iron Sword", since the separator is still empty when the first name is written.

Choosing the separator through a variable that starts empty, rather than by checking the builder's length, also keeps an empty first name correct: the comma before the second name still appears, as in an ordinary join. The one assumption is that ToStringList is a plain join with the given separator. Its name and argument suggest so, but that should be checked before relying on identical text.

Callers are unaffected. LetterManager calls WindowLetter.Create(data) and the people tests receive a WindowLetter from a notification; neither signature moves. A useful test opens a letter with one gift and another with several, then pins down the exact notice text, the order in which items reach the inventory, and that the inventories are shown once the gifts are in. A name longer than 24 characters belongs in there too, to show that the capacity is no limit.

@@ -1,11 +1,12 @@
 /*
  * Shows a letter from an NPC and, when it carries gifts, hands them to the player as soon as it
- * opens. Create instantiates the window and runs Initialize. On close, the letter itself is stored
- * in the player's inventory and the OnClose subscribers receive the letter data. The window is
- * then destroyed.
+ * opens. The gifts are handed over in a single pass that also writes the notice naming them.
+ * Create instantiates the window and runs Initialize. On close, the letter itself is stored in
+ * the player's inventory and the OnClose subscribers receive the letter data. The window is then
+ * destroyed.
  */
 using System;
-using System.Collections.Generic;
+using System.Text;
 using Archmage.GameSaveSystems;
 using Archmage.UI;
 using Defiance;
@@ -15,6 +16,13 @@
 
 namespace Archmage {
   public class WindowLetter : MonoBehaviour {
+    private const string GiftNoticePrefix = "Received gift: ";
+    private const string GiftNameSeparator = ", ";
+
+    // Room reserved per gift name when the notice is built. Only a sizing hint: longer names make
+    // the buffer grow, they are never cut.
+    private const int ExpectedGiftNameLength = 24;
+
     [GetByTag("Title")] [SerializeField] private TMP_Text title;
     [GetByTag("Contents")] [SerializeField] private TMP_Text text;
     [GetByTag("Close")] [SerializeField] private Button closeButton;
@@ -46,12 +54,21 @@
     }
 
     private void TakeGifts() {
-      List<string> giftTags = new List<string>();
+      // All gifts go to the same inventory, so it is looked up once for the whole letter.
+      var inventory = Game.Instance.player.inventory;
+
+      // The notice is written while the gifts are handed over, without collecting the names first.
+      int capacity = GiftNoticePrefix.Length
+                     + letterData.gifts.Count * (GiftNameSeparator.Length + ExpectedGiftNameLength);
+      StringBuilder notice = new StringBuilder(GiftNoticePrefix, capacity);
+      string separator = "";
       foreach (Item gift in letterData.gifts) {
-        Game.Instance.player.inventory.Add(gift, true);
-        giftTags.Add(gift.DisplayName);
+        inventory.Add(gift, true);
+        // The name is read after Add, so it reflects the item as the inventory received it.
+        notice.Append(separator).Append(gift.DisplayName);
+        separator = GiftNameSeparator;
       }
-      Game.Instance.Notice("Received gift: " + giftTags.ToStringList(", "), false);
+      Game.Instance.Notice(notice.ToString(), false);
       InventorySystemWindow.ShowAllInventories();
     }
 
